Once a harbour layout is captured, a single piece can be resized by looking at it, but it cannot be taken out. Dropping one unwanted piece means editing the saved file by hand or rebuilding the whole layout. The layout should let the player remove the piece they are looking at from every harbour, and save the result, just as resizing does.

Looking at a piece should also fail cleanly when the harbour's copies no longer match the loaded layout. Today that case either throws or changes the wrong piece.

The layout keeps its pieces in `_pieces` and stands a copy of each in every harbour under a holder object. `ScaleLookedAt` is the only way to change a piece in place. It walks up from the hovered object to the holder's child and maps that child to an entry. It does this by filtering `_pieces` to the prefabs the game knows and taking `ElementAt(copy.GetSiblingIndex())`. It then sets the scale, saves, and respawns everywhere. No matching path exists to drop a piece. A player who placed one wall too many must recapture all their pieces or edit the text file and reload. That is the gap I want to close. The new operation is `RemoveLookedAt`, next to `ScaleLookedAt` and built the same way, so it can back a console command just as `ScaleLookedAt` backs `scalepiece`.

Both operations need the same thing first: which entry of `_pieces` the player is looking at. The finding logic sits inline in `ScaleLookedAt` today. Copying it into a second method would give two places that must both remember that `SpawnIn` skips unknown prefabs. I am moving it into a private helper, `LookedAtIndex`. It returns the index into `_pieces` itself, or -1 with the message to show. Both public methods then return that message when the index is negative.

I am returning an index instead of the `FoodModel.Part` object on purpose. Removing by object would go through `List.Remove`, which relies on however `Part` defines equality. Two identical walls would then be indistinguishable, and I would rather not depend on that. An index into the real list works for both uses. Scaling reads `_pieces[index]` and mutates it, exactly as the present code mutates the element it gets from `ElementAt`. Removing calls `RemoveAt(index)`.

The helper still has to map a sibling index to a list index across skipped prefabs. I do this with a single loop over `_pieces`. It passes over entries whose prefab `PrefabManager.Instance.GetPrefab` does not find, and counts the sibling index down on the rest. The entry reached when the count hits zero is the one `SpawnIn` made that copy from. The check is `sibling-- > 0`: with a sibling index of 0, the first known entry is taken. With 1, the first known entry is skipped and the second is taken.

While pulling this out, I want to fix a real weakness in the current mapping. The mapping is only right if the copies in the scene were spawned from the `_pieces` that is loaded now. `Load` replaces `_pieces` from the file but does not respawn anything. So if the layout is reloaded after the harbours were filled, the copies and the list can disagree. The same is true if the file was edited in the meantime. The plugin probably calls `Load` at startup and wraps it in a try, so whether a reload happens mid-session still has to be checked. Either way, this file does nothing to keep the two in step.

Here is the first case. The harbours were filled from two lines, woodwall then wood_door. The file is then cut down to the woodwall line alone and loaded. The player looks at the door copy, which is sibling 1. Today the filtered sequence has one element, and `ElementAt(1)` throws `ArgumentOutOfRangeException` out of the command. With the helper, the loop reaches woodwall and counts the sibling index down from 1 to 0. The list then runs out, so no entry is returned, and the player gets a message instead of an exception.

Here is the second case. The file is reordered to wood_door then woodwall and loaded, and the player looks at the woodwall copy, which is sibling 0. Today `ElementAt(0)` yields the wood_door entry. The command resizes the door everywhere and reports it as if that were intended. SpawnIn names every copy after its `part.donor`, so the helper can compare the entry's donor with `copy.name`. When they differ it stops. This does not catch every possible drift, since two entries with the same prefab in a different order still look alike. It does catch the ones where the player would plainly see the wrong piece change.

In both mismatch cases the helper calls `SpawnEverywhere` before returning its error, so the harbours that are loaded are rebuilt from the current layout. The message tells the player this and asks them to look at the piece again. A side effect in a lookup is slightly unusual. The alternative, only reporting the mismatch, leaves the player with no way in the game to get back to a consistent state, so rebuilding is the more useful answer here. The rebuild uses only what is already in memory, so it cannot lose anything that was saved.

`RemoveLookedAt` takes the index, keeps the `Part` to name it in the reply, removes it from `_pieces`, and calls `Save`. It then reports how many harbours `SpawnEverywhere` rebuilt and how many pieces remain. Removing the last piece is fine. `Save` then writes only the header comment, `Load` skips comment lines and yields an empty list, and `SpawnIn` builds an empty holder. A later `Capture` starts the layout afresh as it does now. The removal touches only the layout and its copies. A built original the player left standing is untouched, because those are networked `Piece`s and not children of the holder.

`ScaleLookedAt` keeps its behaviour for every case that works today. The size is still parsed and validated before anything is looked up, so a bad size still returns the same usage text. The "not looking at a harbour layout piece" message moves into the helper unchanged. When the copies match the layout, the same entry is found and the same reply is returned. The only visible difference is in the mismatch cases above: an explanatory message and a rebuild instead of an exception or a wrong resize. The task names this difference too. The comment about `SpawnIn` skipping unknown pieces moves with the counting into the helper, where it still describes the code. The class summary gains one sentence saying that standing pieces can be resized or removed by looking at them.

No stored format changes. `Save` writes the same line form, and removal simply writes one line fewer. The public names `LayoutObjectName`, `FilePath`, `Load`, `SpawnIn`, `Capture` and `ScaleLookedAt` keep their signatures. The existing uses therefore compile and behave as before, including the test that scales a wall to 2 and reads back "woodwall 0 0 8 0 0 0 2".

A test should pin down three things. First, looking at one of two copies and removing it leaves the other copy standing in every harbour and one line in the saved file. Second, removing the only piece leaves just the header in the file and an empty holder. Third, after loading a reordered or shortened file without respawning, looking at a copy and scaling it neither throws nor changes another piece, and the holder afterwards matches the new file.

@@ -16,6 +16,8 @@
     /// so it stands the same in every harbour however each is placed and turned. The layout
     /// is saved beside the foods folder, one piece a line in the form of a food's [model]
     /// line: prefabName x y z rotX rotY rotZ scale (or sx sy sz).
+    ///
+    /// A piece already standing can be resized or taken out of every harbour by looking at it.
     /// </summary>
     public static class HarbourLayout
     {
@@ -151,24 +153,71 @@
                 return "Usage: scalepiece <size>, a number above 0 (1 = normal), e.g. `scalepiece 2`.";
             }
 
+            int index = LookedAtIndex(out string error);
+            if (index < 0)
+            {
+                return error;
+            }
+
+            FoodModel.Part part = _pieces[index];
+            part.scale = Vector3.one * s;
+            Save();
+
+            return $"{part.donor} is now size {s.ToString(CultureInfo.InvariantCulture)} in {SpawnEverywhere()} harbour(s).";
+        }
+
+        /// <summary>
+        /// Takes the layout piece that the local player looks at out of every harbour.
+        /// </summary>
+        public static string RemoveLookedAt()
+        {
+            int index = LookedAtIndex(out string error);
+            if (index < 0)
+            {
+                return error;
+            }
+
+            FoodModel.Part part = _pieces[index];
+            _pieces.RemoveAt(index);
+            Save();
+
+            return $"{part.donor} is removed from the layout in {SpawnEverywhere()} harbour(s); {_pieces.Count} piece(s) remain.";
+        }
+
+        private static bool IsLayoutCopy(Transform t) => t.parent && t.parent.name == LayoutObjectName;
+
+        /// <summary>
+        /// Finds where in the layout the piece the local player looks at stands, or -1 with the reason.
+        /// </summary>
+        private static int LookedAtIndex(out string error)
+        {
             // What's hovered may be a part inside the copy, so walk up to the holder's child.
             GameObject hovered = Player.m_localPlayer ? Player.m_localPlayer.GetHoverObject() : null;
             Transform copy = hovered ? hovered.transform : null;
             while (copy && !IsLayoutCopy(copy)) { copy = copy.parent; }
             if (!copy)
             {
-                return "You're not looking at a harbour layout piece.";
-            }
-
-            // SpawnIn skips pieces the game doesn't have, so the copies line up with the rest.
-            FoodModel.Part part = _pieces.Where(p => PrefabManager.Instance.GetPrefab(p.donor)).ElementAt(copy.GetSiblingIndex());
-            part.scale = Vector3.one * s;
-            Save();
-
-            return $"{part.donor} is now size {s.ToString(CultureInfo.InvariantCulture)} in {SpawnEverywhere()} harbour(s).";
-        }
-
-        private static bool IsLayoutCopy(Transform t) => t.parent && t.parent.name == LayoutObjectName;
+                error = "You're not looking at a harbour layout piece.";
+                return -1;
+            }
+
+            // SpawnIn skips pieces the game doesn't have, so they're passed over in the count too.
+            int sibling = copy.GetSiblingIndex();
+            for (int i = 0; i < _pieces.Count; i++)
+            {
+                if (!PrefabManager.Instance.GetPrefab(_pieces[i].donor)) { continue; }
+                if (sibling-- > 0) { continue; }
+                if (_pieces[i].donor != copy.name) { break; }
+
+                error = null;
+                return i;
+            }
+
+            // The layout was loaded again since this harbour was filled, so its copies are rebuilt from it.
+            SpawnEverywhere();
+            error = "That piece no longer matched the loaded layout; the harbours are rebuilt, look at it again.";
+            return -1;
+        }
 
         private static Vector3 Round(Vector3 v) => new Vector3(HarbourDecor.Round(v.x), HarbourDecor.Round(v.y), HarbourDecor.Round(v.z));
 
